When several line cuts with different GT profile sizes are selected, the width and height fields show only the first object's numbers, as if the whole selection shared them. Merely entering and leaving such a field then sends that number out as a change request. Please make each field stay empty when the selected profiles disagree on that size, judged by the rounded value users see. Leaving such a field empty must request nothing; a typed value goes out as before. Objects without a profile should not influence the sizes. Selections that agree keep today's behaviour.

The size fields are filled from one object only. The present lines take the profile of `obj`, round its X into `input_gt_kd` and its Y into `input_gt_gd`, and the comment above them admits that this happens even for a mixed selection. The header comment says that the checkbox turns partly selected when objects disagree, so the view already knows the idea of a mixed state. The two numeric fields simply never take part in it.

That is worse than a cosmetic slip, because the fields are also inputs. The handlers hang on end of edit, and end of edit fires when the field loses focus, whether or not anything was typed. Both handlers pass the text straight to `ActionChangeData`. So a user who clicks into the width field to look at it and clicks away sends the first object's width as a request, and the receiver probably applies it to every selected object.

Take two objects with profiles, one 12.6 wide and 20 high, the other 40 wide and 20 high. Under the present lines the width field reads "13" and the height field "20", with nothing to hint that the second object is 40 wide. Entering and leaving the width field sends "13" with `e_common_gt_width_string`. With the new lines the width field is empty and the height field still reads "20". Leaving the empty width field sends nothing, while typing 30 sends "30" just as it would now.

An empty field is the most natural way to say that there is no common value, and it needs no new control on the prefab. I consider showing a range or a word such as "mixed" inside the field, but that text would be editable, would go out through the same handler, and might be refused if the field only accepts digits. A separate hint label would need a new serialized reference that has to be wired up in the scene. Blank text avoids both.

Blanking alone is not enough, though. If I only change the display, clicking in and out of a blank field sends an empty string as a width, which is arguably worse than sending a wrong number, since the receiver is the one that parses it. So the display and the handlers have to change together. I keep one flag per field, `gt_kd_mixed` and `gt_gd_mixed`, set while the controls are rebuilt, and each handler returns early when its flag is set and the text is still empty.

I deliberately tie the early return to the flag instead of ignoring every empty string. Today, a user who clears a field that shows a common number causes an empty string to go out, and what the receiver does with it still has to be checked; it may reset the size or restore the old one. That case is not what is being asked about, so it stays exactly as it is. Only emptiness that the view itself put there is treated as "not touched".

I also think about a broader rule, where a handler stays silent whenever the text equals what was last shown. It would cover the mixed case too, but it would change behaviour for a single object or a uniform selection, where leaving the field currently sends the same number again. Something may rely on that resend, and the benefit is small. The narrower rule does what is needed without that risk.

The comparison uses the rounded values, not the raw floats. The field has only ever shown whole numbers, so widths of 12.6 and 13.2 both appear as "13", and a blank there would puzzle somebody who checks the objects one at a time and sees the same figure on each. It also keeps tiny floating point differences from making equal profiles look mixed. The cost is that such a pair still shows "13" and still sends it on leaving the field, as it does now.

Objects whose type is `EdgeBarProfileType.none` are skipped when sizes are collected. They have no profile to measure, so letting them vote would make nearly every selection that mixes profiled and plain objects look inconsistent. It also settles an awkward case in the present lines: when the first object has no profile but a later one does, the fields are filled from the first object's `none` profile. After the change they come from the objects that do have one. Null entries in the list are passed over as well.

The two fields are judged separately. Profiles can easily share a height and differ in width, and hiding the height because the width varies would throw away a correct value. One loop over the list serves both: the first profiled object supplies the reference pair, and any later object that differs on either number sets that field's flag. The profile kind itself plays no part, so two objects of different kinds but equal size still show their numbers.

Timing works out without extra care. Both flags are cleared at the start of the collection and then computed afresh, so a selection that was mixed on one showing does not leave its mark on the next one that displays sizes. By the header comment, events raised during the rebuild are ignored, so writing an empty text cannot trigger a request. If no object has a profile, the size rows are not shown at all, and an old flag is harmless there.

After the user types a number into a blank field, the flag remains set until the next rebuild. If the receiver shows the view again, the flag is worked out from the new sizes. If it does not, a further typed number still goes out, because the handler only stops on empty text. The one consequence is that clearing the field again before a rebuild sends nothing, which seems right to me, since that merely returns it to the untouched state.

Nothing changes for code outside the view. `UIEditorLeftChooseInfo` opens it through `uimng_obj_infos.Show<ObjInfoSpellPlateLineCutView>` with its `SubUIName` entry, and neither the type nor that route is affected. The action types and the one-element argument list stay as they are. A receiver only notices that some requests it used to get from untouched fields no longer arrive. The header comment and the remarks beside the fields and the width handler need new wording so they do not describe the old behaviour.

A test should pin down a few things: sizes 12.6 by 20 and 40 by 20 give an empty width and "20" for height; ending the edit with empty width text raises no action, while "30" raises exactly one with that string; and widths 12.6 and 13.2 show "13". It should also place a `none` object first, followed by a profiled one, and expect the second object's size. Finally, a uniform selection whose field is cleared should still send the empty string, so that the narrow scope of the early return is protected.

@@ -4,6 +4,8 @@
  * is false, so the listeners wired once in OnAwakeDo ignore these programmatic updates. After
  * that, each user edit is reported through ActionChangeData as an EditorActionType plus an
  * argument list. When the selected objects disagree, the checkbox shows a partly selected state.
+ * A GT size field is left empty when the selected profiles disagree on that size, and ending an
+ * edit there without typing anything reports no change.
  * Light editing is handed to whoever assigns CallOpenLightSubWindowMesh, and its callbacks write
  * back into this view.
  */
@@ -41,6 +43,11 @@
     #endregion
 
 
+
+    // True when the selected profiles disagree on the width (kd) or height (gd), in which case the
+    // matching field was left empty by the last rebuild.
+    private bool gt_kd_mixed = false;
+    private bool gt_gd_mixed = false;
 
     //当前数据
     private System.Collections.Generic.List<GLDraw.GLDrawObj2DSpellPlateLineCut> data;
@@ -166,6 +173,63 @@
         }
         target.SetState(ty);
     }
+
+    /// <summary>
+    /// Fills the width and height fields from every selected object that has a profile. Sizes are
+    /// compared after rounding, as they are displayed, and each field is judged on its own.
+    /// Example: 12.6 x 20 and 40 x 20 give an empty width and a height of "20".
+    /// </summary>
+    private void InitUIGTSize()
+    {
+        gt_kd_mixed = false;
+        gt_gd_mixed = false;
+        bool found = false;
+        int kd = 0;
+        int gd = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == null)
+            {
+                continue;
+            }
+            // An object without a profile has no size to compare.
+            EdgeBarProfileType t = data[i].GetGTType();
+            if (t == EdgeBarProfileType.none)
+            {
+                continue;
+            }
+            EdgeBarProfileBase profile = EdgeBarProfileBase.Get(t, data[i].GetGTString());
+            int kd_temp = Mathf.RoundToInt(profile.GetX());
+            int gd_temp = Mathf.RoundToInt(profile.GetY());
+            if (!found)
+            {
+                // The first profile found is the reference for all later ones.
+                found = true;
+                kd = kd_temp;
+                gd = gd_temp;
+                continue;
+            }
+            if (kd_temp != kd)
+            {
+                gt_kd_mixed = true;
+            }
+            if (gd_temp != gd)
+            {
+                gt_gd_mixed = true;
+            }
+        }
+        SetGTSizeText(input_gt_kd, kd, gt_kd_mixed);
+        SetGTSizeText(input_gt_gd, gd, gt_gd_mixed);
+    }
+
+    /// <summary>
+    /// Shows the common size, or nothing when there is no common size.
+    /// </summary>
+    private static void SetGTSizeText(UnityEngine.UI.InputField input, int size, bool mixed)
+    {
+        input.text = mixed ? "" : size.ToString();
+    }
+
     private void InitUIGT()
     {
         if (data == null || data.Count == 0)
@@ -213,11 +277,9 @@
             input_gt_gd.transform.parent.gameObject.SetActive(true);
         }
 
-        // The size fields always show the first object's profile, rounded to whole numbers, even
-        // for a mixed selection. Example: an X of 12.6 is shown as "13".
-        EdgeBarProfileBase profile = EdgeBarProfileBase.Get(obj.GetGTType(), obj.GetGTString());
-        input_gt_kd.text = Mathf.RoundToInt(profile.GetX()).ToString();
-        input_gt_gd.text = Mathf.RoundToInt(profile.GetY()).ToString();
+        // The size fields show whole numbers shared by all selected profiles, and stay empty where
+        // the profiles disagree. Example: an X of 12.6 is shown as "13".
+        InitUIGTSize();
 
         //灯光
         GLDraw.GLDrawObj2DSpellPlateLineCut data_temp = null;
@@ -309,6 +371,12 @@
         {
             return;
         }
+        // onEndEdit also fires when the field only loses focus. A field left empty for a mixed
+        // selection and still empty was not edited, so the differing heights are kept.
+        if (gt_gd_mixed && string.IsNullOrEmpty(s))
+        {
+            return;
+        }
         // The raw text from onEndEdit is sent unparsed. Turning it into a height is left to the
         // receiver.
         ActionChangeData?.Invoke(EditorActionType.e_common_gt_height_string, new System.Collections.Generic.List<object>() { s });
@@ -320,7 +388,12 @@
         {
             return;
         }
-        // Same as the height handler: the unparsed width text goes out on end of edit.
+        // Same as the height handler: an untouched empty field of a mixed selection sends nothing,
+        // otherwise the unparsed width text goes out on end of edit.
+        if (gt_kd_mixed && string.IsNullOrEmpty(s))
+        {
+            return;
+        }
         ActionChangeData?.Invoke(EditorActionType.e_common_gt_width_string, new System.Collections.Generic.List<object>() { s });
     }
 
